On the ground, every accepted tap restarts the land breath at once, because ground breaths never set the tap cooldown. Designers need an optional delay after a land breath, settable in the inspector. The default must keep today's behaviour.

When Update accepts a tap, it looks at dragonController.IsFlaying. In flight it sets CoolDownTimer to coolDownValue and switches to firebreath. On the ground it only switches to landBreath and leaves the timer alone. The comment says so, and it also notes that coolDownValue stays 0 in this component. So the flight reset adds no delay either. Because CoolDownTimer keeps falling below zero, the check `CoolDownTimer <= 0f` passes on every later left-button press. A player tapping quickly on the ground calls ChnageAnimation with landBreath again and again. Each accepted tap also overwrites `hit`, so the fireball from throwFireBall goes to the latest tap rather than the one that started the breath.

I want a designer-facing value that throttles ground taps only, and the flight path stays untouched. I could make coolDownValue public and use it for both branches. That would also change flight behaviour, which is not what is asked. It would also need the Awake reset of coolDownValue removed. A separate public float, GroundCoolDown, is simpler and more explicit: it defaults to 0f and is written into CoolDownTimer in the else branch. It gets a Tooltip, which is in UnityEngine and needs no new import. Because the field's initializer sets 0f, components created through AddComponent get the default without any extra setup. Those setups assign the dragon controllers, fire position and fireball.

Edge cases: with GroundCoolDown at 0, the ground branch sets CoolDownTimer to 0. The next frame subtracts Time.deltaTime, so the timer is negative again, and the next press is accepted exactly as today. A negative value behaves the same way. The comment in the flight branch claims that ground breaths do not touch the timer, so it has to be reworded. A test should pin down three things. A second ground tap inside the window is ignored. A tap after the window is accepted. With the default of 0 the behaviour is unchanged.

Example: GroundCoolDown = 1.5. A ground tap at t=0 is accepted and sets the timer to 1.5. A tap at t=0.5 sees a timer of about 1.0, which is above 0. It is ignored, so landBreath is not restarted and `hit` keeps the first point. Under the present code, that second tap passes because the timer is negative, and it restarts the breath. A tap at t=2.0 is accepted in both versions.

@@ -20,6 +20,11 @@
 	float coolDownValue;
 	float DistanceBetweenPlayerAndTarget;
 	float DistanceToFire;
+
+	// Seconds to wait after a land breath before another tap is accepted.
+	// Zero keeps ground taps unthrottled.
+	[Tooltip("Seconds before another tap is accepted after a land breath.")]
+	public float GroundCoolDown = 0f;
 
 	Vector3 Difference;
 	Quaternion LookAt;
@@ -74,11 +79,13 @@
 								hit = tapHit;
 								if(dragonController.IsFlaying){
 									// coolDownValue stays 0 in this component, so this reset adds
-									// no delay; ground breaths do not touch the timer.
+									// no delay; ground breaths use GroundCoolDown instead.
 									CoolDownTimer = coolDownValue;
 									dragonAnimationController.DragonAimation = DragonAnimationCotroller.AnimStates.firebreath;
 									dragonAnimationController.ChnageAnimation();
 								}else{
+									// Keeps rapid ground taps from restarting the land breath.
+									CoolDownTimer = GroundCoolDown;
 									dragonAnimationController.DragonAimation = DragonAnimationCotroller.AnimStates.landBreath;
 									dragonAnimationController.ChnageAnimation();
 								}
